A qualifying position holds sponsor payouts for every championship, but the only amount that can be asked for is the one for the championship currently active. Screens that let a player weigh up another championship therefore have no way to show what a sponsor would pay there. Make it possible to ask for a sponsor's payout in any chosen championship, leaving existing payout results exactly as they are.

The class describes itself as holding a payout for each championship and each experience tier, yet GetPayoutForSponsor takes only a sponsor ID. It reads the championship from rtmGameData.Instance.ActiveChampionship and turns that ID into champIndex on its first line. The data for the other championships is already loaded, but a caller cannot reach it without first changing which championship is active, and that is far too heavy a side effect for a simple question about money.

The only thing tying the lookup to the active championship is that one line, so I let the championship ID come in as a parameter. The existing body moves under a new public method, GetPayoutForSponsorInChampionship, and GetPayoutForSponsor becomes a single call that passes the active championship's ID. Exposing the payout arrays would be the other route, but then every caller would have to repeat the ID-to-slot arithmetic and the tier choice. A distinct name also seems better than a second GetPayoutForSponsor with two ints, because two bare integer IDs side by side are easy to swap, and the name at least says that a championship is involved.

With championship 2 active, GetPayoutForSponsor computes champIndex 1 today, and it still does when it goes through the new method. If the player is looking at championship 3 in the meantime, there is currently no call that gives slot 2; passing 3 to the new method does. With an active ID of 0, champIndex is -1 and the result is 0, both now and afterwards. In that same state, asking explicitly for championship 1 reaches slot 0, so a preview works even before any championship has been entered.

The check for -1 stays where it is and now serves both methods, so its comment has to speak of a championship ID of 0 in general and not only of an active one. I do not add clamping for IDs outside the known range: an ID past the last championship is a caller's mistake, and quietly answering 0 would look like a genuine lack of payout. The summary states the valid range instead. It also says that the sponsor's present experience tier is used, since someone previewing a later championship might expect a forecast of how the sponsor will develop. The header comment needs mending too, because it says the amount returned is for the active championship and names only one method as depending on Load.

rcRTMSponsorTarget calls GetPayoutForSponsor with just a sponsor ID, and that signature remains, so nothing there has to change. A test should load one position with different amounts per payout type, then pin down three things: the old method agrees with the new one when given the active ID, a different ID gives that championship's amount while the active championship stays untouched, and ID 0 pays nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds, for one qualifying position, the sponsor payout for each championship and each sponsor
- * experience tier, read from a data cluster, and returns the amount for the active championship.
- * Load must run before GetPayoutForSponsor, which indexes the arrays that Load fills.
+ * experience tier, read from a data cluster, and returns the amount for the active championship
+ * or for any championship the caller names.
+ * Load must run before GetPayoutForSponsor and GetPayoutForSponsorInChampionship, which index
+ * the arrays that Load fills.
  */
 using System;
 
@@ -37,10 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// The sponsor's payout for this position in the active championship.
+    /// </summary>
     public int GetPayoutForSponsor(int zSponsorID)
     {
-        int champIndex = rtmGameData.Instance.ActiveChampionship.ChampionshipID - 1;
-        // An active championship ID of 0 gives index -1, which means no payout.
+        return GetPayoutForSponsorInChampionship(zSponsorID, rtmGameData.Instance.ActiveChampionship.ChampionshipID);
+    }
+
+    /// <summary>
+    /// The sponsor's payout for this position in the given championship, whether or not it is the
+    /// active one. Valid IDs run from 1 to rtmChampionships.NUM_CHAMPIONSHIPS, and 0 stands for no
+    /// championship. The sponsor's present experience tier is used, so this is not a forecast of
+    /// what the sponsor may pay after gaining experience.
+    /// </summary>
+    public int GetPayoutForSponsorInChampionship(int zSponsorID, int zChampionshipID)
+    {
+        int champIndex = zChampionshipID - 1;
+        // A championship ID of 0 gives index -1, which means no payout.
         if (champIndex == -1)
         {
             return 0;
